ZombieData stores switchable behaviours such as TempSpeedUp, ChangeSpeed, BubbleAway, RandomWait and FoodSmell as a flag plus min and max numbers, and that is all it offers. Any script that wants an actual value has to check the flag, cope with a reversed pair, decide whether the top bound counts and do the random arithmetic itself, so the same settings can mean different things to different scripts. ZombieData should itself produce random values for each switched group, using a random generator the caller supplies, and say when the group is off. Existing fields must keep working exactly as they do.

ZombieData is, on its managed side, a set of public fields. The behaviours I care about share one shape: a bool that switches the behaviour on, and one or more pairs of bounds. The comment above the DisableZombie values says it outright: the min, max and range values are plain fields, nothing orders or clamps them, and readers get exactly what was written. So the class knows the bounds but has no opinion on what a value between them is.

That leaves every reader with four small decisions. It has to test the right flag, decide what to do when min is greater than max, decide whether the upper bound is included, and pick integer or floating point arithmetic. None of these is hard, but each can be answered differently in different scripts, and then one set of settings behaves in two ways. The rule belongs next to the bounds.

The reversed pair is the case that worries me most, because the declarations invite it. LowSpiritMaxSpeed is declared before LowSpiritMinSpeed, while the neighbouring groups put min first. Someone filling these in by position can easily swap them, and the class accepts that silently. A reader that passes such a pair to an integer random call as lower and upper bound gets an argument exception from the library; a reader that scales a fraction gets a sensible number. The outcome depends on the reader, not on the settings.

I want one method per switched group: TempSpeedUp, ChangeSpeed, LowSpiritChangeSpeed, BubbleAway, WaitAPausePosition, RandomWait and FoodSmell. Each returns the group's flag and hands its values back through out parameters, with 0 for each value when the flag is off. The Try naming fits, since "this zombie does not do that" is an ordinary answer and not an error. A group with several pairs gets all its values from one call, so a caller cannot take a rate from a switched-on group and forget the matching keep value.

One alternative is to order the bounds when they are written, by turning the fields into properties. I reject that. The current contract is that readers get what was written, and LobEtitZombieData derives from this class while Zombie holds an instance of it in a public field, so other code probably touches these members directly. A property would break any ref use of a field, and ordering on write would go wrong halfway through assigning a pair, when the new min is set and the old max is still there. Ordering inside the draw avoids both: the fields are only read.

Another alternative is a small range type holding min and max together. It would be tidier in a new class, but here it means renaming or duplicating over twenty public members. The pairs stay flat, and two private helpers carry the shared rule: one for whole numbers, one for real numbers.

The generator is a parameter and not a static inside the class. A caller that needs repeatable results can pass a seeded one, and a test can pass a subclass that returns a fixed fraction. It also keeps this class from deciding which scripts share a random sequence. I write the type as System.Random in full, because this class sits in the global namespace, where a game type called Random would win over the using directive. When a group is off, the generator is not touched at all, so a disabled behaviour does not shift the sequence for others.

For whole numbers both bounds are included. TempSpeedUpMinNum and TempSpeedUpMaxNum read as the smallest and largest count, and a maximum that can never come up would surprise whoever writes it. The library call excludes its upper argument, so the helper adds one to the larger bound. That addition would wrap at long.MaxValue, so in that single case the bound is passed unchanged. The cost is that long.MaxValue itself is not drawn from a wider range, which I accept for a wait length. If both bounds are long.MaxValue the library returns that value, which is still right.

The int pair can share the long helper. The bounds widen without loss, the result lies between two ints, and the cast back is therefore safe. NextInt64 needs .NET 6 or later, which the interop runtime probably requires already, though the project's target framework still has to be checked. For real numbers the helper takes the smaller bound plus a fraction of the distance. NextDouble stays below 1, so the larger bound is effectively the open end, and equal bounds give exactly that bound.

Take TempSpeedUp on, with MinNum 3, MaxNum 1, RateMin 1.5, RateMax 2.5, and both keep values 4. Under the present lines a script reads back 3, 1, 1.5, 2.5, 4 and 4 and is on its own. With the new method the count is 1, 2 or 3, and the keep value is 4. If the generator yields 0.25 for the rate, the rate is 1.5 plus 0.25 times 1, which is 1.75. With the flag off, the same settings give false and three zeros.

For a swapped pair of reals, take LowSpiritMaxSpeed 0.2 and LowSpiritMinSpeed 0.8 with the group on. Today the reader simply gets a maximum below its minimum. The new method orders them, and a fraction of 0.5 gives 0.2 plus 0.5 times 0.6, which is 0.5. The fields still hold 0.2 and 0.8 afterwards, so whoever wrote them reads the same numbers back.

Some fields stay outside this on purpose. The DisableZombie bounds are accompanied by range values whose relation to the bounds these lines do not explain, so inventing a draw for them would be a guess; the comment will say that they are not covered. LowSpiritUseRate, ChangeSpeedForward and WaitAPausePositionForward look like instructions on how to apply a value, not part of choosing one. The methods leave them alone, and the caller still reads them.

Three comments have to follow. The opening one describes ZombieData's managed side as fields only, the one on the nested class speaks only of the native lookup, and the one on min and max could be read as saying that nothing in the class ever orders a pair. Each should mention the draws, and the last should keep the part that remains true: assignment neither orders nor clamps, and the fields hold what was written. Each method sits directly after its own group, so the flag, the bounds and the draw are read together.

Tests should pin the contract and not particular random numbers. For each group, the flag off gives false and zeros, and a generator that throws on use shows it is not consulted. A RandomWait duration pair of 2 and 5 should, over many draws, stay within 2 to 5 and reach both ends, and 5 and 2 should do the same. A stub generator with a fixed fraction pins the real values above. A pair ending at long.MaxValue should not throw, and the fields should be unchanged after a draw. These tests need a ZombieData instance, so they depend on whatever the existing tests use to provide the native runtime.

@@ -2,6 +2,8 @@
  * Wraps the native ZombieDataManager and its nested ZombieData, finding both classes and their
  * constructors in the native runtime by name. Beside the native object it wraps, ZombieData
  * carries a large set of managed fields that are read and written like those of any C# object.
+ * For the groups that pair a switch with min and max fields, it also draws the random values, so
+ * that every script reads the same settings in the same way.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// This is a nested native type. Its pointer comes from GetIl2CppNestedType, not from a lookup
-	/// by assembly and name.
+	/// by assembly and name. The TryDraw methods are managed only: each returns whether its group is
+	/// switched on, gives 0 for every value when it is not, and uses the generator only when it is.
 	/// </summary>
 	public class ZombieData : Il2CppSystem.Object
 	{
@@ -97,8 +100,9 @@
 		public float monsterHeadRatio;
 		public int DisabledDirNumber;
 		/// <summary>
-		/// The min, max and range values are plain fields. Nothing here orders or clamps them, so
-		/// readers get exactly what was written.
+		/// The min, max and range values are plain fields. Nothing orders or clamps them on
+		/// assignment, so readers get exactly what was written. The TryDraw methods take a min and
+		/// max pair in either order and leave the fields alone. None covers the DisableZombie values.
 		/// </summary>
 		public double DisableZombieMinX;
 		public double DisableZombieMaxX;
@@ -114,34 +118,129 @@
 		public double TempSpeedUpRateMax;
 		public double TempSpeedUpKeepMin;
 		public double TempSpeedUpKeepMax;
+
+		/// <summary>
+		/// Draws the TempSpeedUp number, rate and keep value, each from its own pair.
+		/// </summary>
+		public bool TryDrawTempSpeedUp(System.Random random, out int num, out double rate, out double keep)
+		{
+			num = TempSpeedUp ? (int)DrawWhole(random, TempSpeedUpMinNum, TempSpeedUpMaxNum) : 0;
+			rate = TempSpeedUp ? DrawReal(random, TempSpeedUpRateMin, TempSpeedUpRateMax) : 0;
+			keep = TempSpeedUp ? DrawReal(random, TempSpeedUpKeepMin, TempSpeedUpKeepMax) : 0;
+			return TempSpeedUp;
+		}
+
 		public bool AccumulateBattle;
 		public bool ChangeSpeed;
 		public double ChangeSpeedMinDuration;
 		public double ChangeSpeedMaxDuration;
 		public bool ChangeSpeedForward;
+
+		/// <summary>
+		/// Draws a ChangeSpeed duration. ChangeSpeedForward is left for the caller to read.
+		/// </summary>
+		public bool TryDrawChangeSpeed(System.Random random, out double duration)
+		{
+			duration = ChangeSpeed ? DrawReal(random, ChangeSpeedMinDuration, ChangeSpeedMaxDuration) : 0;
+			return ChangeSpeed;
+		}
+
 		public bool LowSpiritChangeSpeed;
 		public bool LowSpiritUseRate;
 		public double LowSpiritMaxSpeed;
 		public double LowSpiritMinSpeed;
+
+		/// <summary>
+		/// Draws a LowSpirit speed. LowSpiritUseRate is left for the caller to read.
+		/// </summary>
+		public bool TryDrawLowSpiritSpeed(System.Random random, out double speed)
+		{
+			speed = LowSpiritChangeSpeed ? DrawReal(random, LowSpiritMinSpeed, LowSpiritMaxSpeed) : 0;
+			return LowSpiritChangeSpeed;
+		}
+
 		public bool BubbleAway;
 		public double BubbleAwayMin;
 		public double BubbleAwayMax;
+
+		/// <summary>
+		/// Draws a value between BubbleAwayMin and BubbleAwayMax.
+		/// </summary>
+		public bool TryDrawBubbleAway(System.Random random, out double value)
+		{
+			value = BubbleAway ? DrawReal(random, BubbleAwayMin, BubbleAwayMax) : 0;
+			return BubbleAway;
+		}
+
 		public bool WaitAPausePosition;
 		public double WaitAPausePositionMin;
 		public double WaitAPausePositionMax;
 		public bool WaitAPausePositionForward;
+
+		/// <summary>
+		/// Draws a pause position. WaitAPausePositionForward is left for the caller to read.
+		/// </summary>
+		public bool TryDrawWaitAPausePosition(System.Random random, out double position)
+		{
+			position = WaitAPausePosition ? DrawReal(random, WaitAPausePositionMin, WaitAPausePositionMax) : 0;
+			return WaitAPausePosition;
+		}
+
 		public bool FreezeHideDmg;
 		public bool RandomWait;
 		public long RandomWaitMinDuration;
 		public long RandomWaitMaxDuration;
 		public long RandomWaitMinInterval;
 		public long RandomWaitMaxInterval;
+
+		/// <summary>
+		/// Draws a RandomWait duration and interval, each from its own pair.
+		/// </summary>
+		public bool TryDrawRandomWait(System.Random random, out long duration, out long interval)
+		{
+			duration = RandomWait ? DrawWhole(random, RandomWaitMinDuration, RandomWaitMaxDuration) : 0;
+			interval = RandomWait ? DrawWhole(random, RandomWaitMinInterval, RandomWaitMaxInterval) : 0;
+			return RandomWait;
+		}
+
 		public bool FoodSmell;
 		public double FoodSmellSpeedUpRange;
 		public double FoodSmellSpeedUpRateMin;
 		public double FoodSmellSpeedUpRateMax;
 		public double FoodSmellSpeedUpKeepMin;
 		public double FoodSmellSpeedUpKeepMax;
+
+		/// <summary>
+		/// Draws the FoodSmell speed-up rate and keep value, each from its own pair.
+		/// </summary>
+		public bool TryDrawFoodSmellSpeedUp(System.Random random, out double rate, out double keep)
+		{
+			rate = FoodSmell ? DrawReal(random, FoodSmellSpeedUpRateMin, FoodSmellSpeedUpRateMax) : 0;
+			keep = FoodSmell ? DrawReal(random, FoodSmellSpeedUpKeepMin, FoodSmellSpeedUpKeepMax) : 0;
+			return FoodSmell;
+		}
+
+		/// <summary>
+		/// A whole number between the two bounds, which may come in either order. Both can be drawn,
+		/// except that long.MaxValue only comes up when both bounds equal it.
+		/// </summary>
+		private static long DrawWhole(System.Random random, long first, long second)
+		{
+			long low = Math.Min(first, second);
+			long high = Math.Max(first, second);
+			// NextInt64 excludes its upper argument; adding one at long.MaxValue would wrap.
+			return random.NextInt64(low, high == long.MaxValue ? high : high + 1);
+		}
+
+		/// <summary>
+		/// A real number from the smaller bound up towards the larger; equal bounds give that bound.
+		/// </summary>
+		private static double DrawReal(System.Random random, double first, double second)
+		{
+			double low = Math.Min(first, second);
+			double high = Math.Max(first, second);
+			return low + random.NextDouble() * (high - low);
+		}
 	}
 
 	/// <summary>
